The HUD can show raw rpm and max rpm, but a tachometer needle or fill bar needs rpm as a share of the maximum. Right now every view has to do that division itself through a converter or glue code. It also has to cope on its own with max rpm still being 0 before the car reports it, and with rpm running past the limit. The car context should publish this normalised rpm as a bindable value, always between 0 and 1. It should stay current whichever of the two inputs changes, so views can bind a gauge directly.

The context holds one readonly Property per piece of car state. Each has a public accessor that returns the Property for binding and a plain property that reads and writes through SetValue and GetValue. Rpm and MaxRpm are stored as two independent floats. The car pushes MaxRpm, SpeedKmh, Rpm and the other values into the context every time it updates. Nothing in the context relates the two rpm values to each other, so any gauge that wants a fraction of the range has to compute it outside the data layer.

Computing it in the view is awkward for two reasons. A binding that targets a single property cannot divide two of them without a custom converter. The division also has real edge cases. Before the car first writes MaxRpm, that Property holds the default 0, so the division gives NaN or infinity. Rpm can also read above MaxRpm near the limiter, and a fill bar would then overflow. These are data concerns, so they belong in the context.

I will add a third float Property next to the two rpm fields, with the usual accessor and a plain property. The plain property is get-only, because the value is derived and letting code set it would only create a way for it to drift from its inputs. A private helper recomputes it. Both the Rpm and MaxRpm setters call the helper right after their own SetValue, so the fraction is correct whatever order the car writes them in. Today it writes MaxRpm first and then Rpm, which means two recomputes per update. That is trivial arithmetic.

I considered having the car compute the fraction and write it, the way it already computes RpmLampIndex and assigns it. That would leave the clamping and zero-guard rules in the model, and any other producer of Rpm would have to repeat them. Keeping the rule beside the two values it depends on means it cannot fall out of sync. I also rejected computing the fraction lazily inside a getter. Binding works through the Property instance, and a getter-only calculation would never notify the views.

For edge cases, the helper reads MaxRpm, and if it is less than or equal to 0f it stores 0f and returns. That covers the untouched default and any nonsense negative value. Otherwise it stores Mathf.Clamp01(Rpm / MaxRpm). Mathf already comes from the UnityEngine import, so nothing new is needed. A negative Rpm, which should not happen, clamps to 0. An over-limit Rpm clamps to 1.

Some example values. With MaxRpm 8000 and Rpm 6000, the new Property holds 0.75. With MaxRpm 8000 and Rpm 8400, the raw ratio is 1.05, and the Property holds 1. Before the first update, with MaxRpm 0 and Rpm 0, the Property holds 0. Today none of these values exist in the context. A view doing the naive division itself would get NaN for the last case and 1.05 for the second.

No existing member changes. SpeedKmh, Rpm, MaxRpm, Gear, RpmLampIndex, the nitro and gas values and the four input handlers keep their names, types and behaviour. Every assignment the car makes still compiles and stores the same value. The only difference a caller can observe is the extra Property, which also changes whenever Rpm or MaxRpm is set. Probably no bindings exist for it yet, so no view needs updating. The field gets a short summary comment, like the lamp index field has, explaining that it is derived and not written directly.

A test should set MaxRpm 8000 and Rpm 6000 and expect 0.75. It should then set Rpm to 8400 and expect 1. A fresh context with only Rpm set should give 0. The test should also set Rpm before MaxRpm and check that the final value is still correct, which pins down that both setters trigger the recompute.

@@ -22,6 +22,12 @@
 
 	private readonly Property<float>	_privateMaxRpmProperty = new Property<float>();
 
+	/// <summary>
+	/// Rpm as a fraction of MaxRpm, clamped to 0..1. Derived from Rpm and MaxRpm whenever either
+	/// is set; it is never written directly.
+	/// </summary>
+	private readonly Property<float>	_privateRpmFractionProperty = new Property<float>();
+
     private readonly Property<int>	_privateGearProperty = new Property<int>();
 
 	private readonly Property<bool>	_privateIsHaveNitroProperty = new Property<bool>();
@@ -82,6 +88,7 @@
 		set
 		{
 			RpmProperty.SetValue(value);
+			UpdateRpmFraction();
 		}
 		get
 		{
@@ -102,11 +109,42 @@
 		set
 		{
 			MaxRpmProperty.SetValue(value);
+			UpdateRpmFraction();
 		}
 		get
 		{
 			return	MaxRpmProperty.GetValue();
 		}
+	}
+
+	public Property<float>	RpmFractionProperty
+	{
+		get
+		{
+			return	_privateRpmFractionProperty;
+		}
+	}
+
+	public float	RpmFraction
+	{
+		get
+		{
+			return	RpmFractionProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes RpmFraction; yields 0 while MaxRpm is not yet positive.
+	/// </summary>
+	private void UpdateRpmFraction()
+	{
+		float	maxRpm = MaxRpm;
+		if (maxRpm <= 0f)
+		{
+			RpmFractionProperty.SetValue(0f);
+			return;
+		}
+		RpmFractionProperty.SetValue(Mathf.Clamp01(Rpm / maxRpm));
 	}
 
 	public Property<int>	GearProperty
